On the units overview, a unit whose stop interlock is enabled shows only its stop state whenever there is one to report. If that unit is also busy, nothing on the card's status says so: a run that is held, still recording or waiting on setpoints looks exactly like an idle unit with a tripped stop. Operators need both facts to decide what to do next. Show the stop state first, as now and with its own tint, followed by the unit's run status when it is busy. Units that are idle, or have no stop state, must read as they do today.

StatusOf gives one label and one tint per unit, and it works by rank. With Folder.Model.StopInterlockEnabled set, it looks at the stop interlock first, and a state such as Tripped returns straight away with its own label and class. Only if nothing returns there does it reach the check on Workspace.IsUnitBusy, and only after that the idle wording built from the staged procedure. The first match wins and everything ranked below it is lost.

That ranking is right about order and wrong about silence. The summary explains why the stop state leads: START reaches nothing until it clears. That is an argument about a unit someone wants to start. It says little about a unit that is already busy, where the operator also needs to know whether the run is held, is saving, or is waiting for setpoints. Today the two situations give identical output, so the overview cannot tell them apart.

Take a folder with the interlock enabled and a unit whose state is Tripped, busy, with no pending setpoints and a run state of DaqSessionState.Held. The present lines return the text of UnitStatus_StopTripped with as-overview-status-critical, and UnitStatus_Held is never looked up. An idle unit in the same stop state returns exactly the same pair. With the new lines the busy unit returns the stop text, a separator and the UnitStatus_Held text, still with as-overview-status-critical, while the idle one keeps the bare stop text.

I could lower the rank of the stop state for busy units, so that the run status wins instead. That only swaps which fact is hidden, and it hides the more serious one. I could also add dedicated localized texts for each pairing, but that multiplies the stop states by the run statuses and needs resource entries outside this class. Joining two texts that are already localized gives every combination without a new key, so I prefer that. The separator is a middle dot with spaces, which carries no words to translate, and it sits in a private constant.

The shape that makes this easy is three small questions in place of one long chain: what is the stop state, what is the run doing, and what does an idle unit say. StopStatusOf answers the first and returns null when there is nothing to show. RunStatusOf holds the setpoint check and the run-phase switch, and IdleStatusOf holds the staged-procedure wording. StatusOf then only decides how to combine them, which puts the rule about order in one readable place. It keeps its name, parameter and tuple shape, because the panel's markup probably calls it for each card.

The tint needs a decision, since there is one class and now two statuses. I let the stop state keep it. Among the run statuses the strongest class is as-overview-status-caution, and Recording carries as-overview-status-running, which would be a misleading colour beside a tripped stop. The stop state already sets the tint today whenever it shows, so no card changes colour because of this work.

Inside the run status I keep the existing precedence. Pending setpoints still come before the phase, so a unit that is tripped and has at least one pending setpoint reads the stop text followed by UnitStatus_WaitingSetpoints, even when the run state is Running. A busy unit with no run state yet still maps null to UnitStatus_Preparing, and any phase outside the listed ones still reads UnitStatus_Finalizing. Those texts can now follow a stop state, but each is chosen exactly as before.

For an idle unit with a stop state I leave the label alone. The staged procedure could be appended too, but the need here is a run in progress that goes unseen, and an idle unit has none. A longer label that repeats the idle text would make the busy case harder to pick out, which defeats the purpose. When no stop state applies, the result is the run status or the idle status on its own, with the same label and class as today. A recording unit in a folder without the interlock therefore still gives UnitStatus_Recording and as-overview-status-running.

One ordering detail moves: IsUnitBusy is now asked before the interlock rather than after it. It reads like a plain query, so I expect no effect, and asking it once means both branches of StatusOf work from the same answer. The remark that unlisted interlock states fall through to the busy and idle checks stops being true once those checks live elsewhere, so it has to say that such states give no stop status. The note in OnInitialized speaks of a status word, which no longer fits a label with two parts, and gets the same care.

A test should pin the combination first: interlock enabled, state Tripped, unit busy and held, expecting both texts in order and the critical class. Beside it belong the same unit when idle, expecting the stop text alone, and a busy unit with the interlock disabled, expecting only the run text. A case with pending setpoints would fix the inner precedence behind a stop state. The tests in ProcessWorkspaceTests already render this panel to HTML, so they are a natural home; the middle dot may come out encoded there, so it is safer to check the two texts and their order than the raw separator.

What remains to be checked by eye is width. The joined label is longer than any single status, and a card with a narrow status area may wrap or clip it. The stop text comes first, so if something is cut it should be the run part, which is the better failure. I see no reason to shorten the texts in advance, since they are shared with the single-status cases.

@@ -21,10 +21,14 @@
     [Parameter, EditorRequired] public ProcessNode Folder { get; set; } = null!;
     [Parameter] public EventCallback<ProcessNode> OpenNode { get; set; }
 
+    /// <summary>Stands between the stop state and the run status on a card
+    /// that shows both.</summary>
+    private const string StatusSeparator = " · ";
+
     protected override void OnInitialized()
     {
         // The stop-interlock status changes through an event, so the
-        // overview's status word updates as soon as the interlock settles.
+        // overview's status updates as soon as the interlock settles.
         Procedures.StopInterlockChanged += OnStopInterlockChanged;
     }
 
@@ -53,16 +57,33 @@
         Procedures.StopInterlockChanged -= OnStopInterlockChanged;
     }
 
-    /// <summary>The unit's current state word and its tint. A unit whose
-    /// stop interlock is enabled reads the stop state first, because its
-    /// START reaches nothing until that clears.</summary>
+    /// <summary>The unit's current status and its tint. A unit whose stop
+    /// interlock is enabled reads the stop state first, because its START
+    /// reaches nothing until that clears. The run status of a busy unit
+    /// follows it, so a stop state never hides a run in progress.</summary>
     private (string Label, string Class) StatusOf(Domain.Features.Process.Definitions.Unit unit)
+    {
+        var busy = Workspace.IsUnitBusy(unit.Id);
+        if (StopStatusOf(unit) is { } stop)
+        {
+            // The stop state is the graver of the two, so it sets the tint.
+            return busy
+                ? ($"{stop.Label}{StatusSeparator}{RunStatusOf(unit).Label}", stop.Class)
+                : stop;
+        }
+
+        return busy ? RunStatusOf(unit) : IdleStatusOf(unit);
+    }
+
+    /// <summary>The unit's stop state and its tint, or null when there is
+    /// none to show.</summary>
+    private (string Label, string Class)? StopStatusOf(Domain.Features.Process.Definitions.Unit unit)
     {
         // The interlock status is only consulted when the folder's model enables the interlock;
         // otherwise these states never show.
         if (Folder.Model.StopInterlockEnabled)
         {
-            // States not listed here fall through to the busy and idle checks below.
+            // States not listed here give no stop status.
             switch (Procedures.GetStopInterlockStatus(unit.Id).State)
             {
                 case StopInterlockState.Tripped:
@@ -74,30 +95,35 @@
             }
         }
 
+        return null;
+    }
+
+    /// <summary>What a busy unit is doing, and its tint.</summary>
+    private (string Label, string Class) RunStatusOf(Domain.Features.Process.Definitions.Unit unit)
+    {
         // Pending setpoints outrank the run phase, so a running unit waiting on setpoints reads as
-        // waiting.
-        if (Workspace.IsUnitBusy(unit.Id))
+        // waiting. Otherwise the unit reads its run phase — no phase yet is
+        // the instant before the run starts.
+        if (Workspace.UnitPendingSetpoints(unit.Id).Count > 0)
         {
-            // A busy unit waiting on setpoints reads that first; otherwise
-            // it reads its run phase — no phase yet is the instant before
-            // the run starts.
-            if (Workspace.UnitPendingSetpoints(unit.Id).Count > 0)
-            {
-                return (L["UnitStatus_WaitingSetpoints"], "as-overview-status-caution");
-            }
-
-            // Any phase other than the ones listed, such as one reached after saving, reads as
-            // finalizing.
-            return Workspace.UnitRunState(unit.Id) switch
-            {
-                DaqSessionState.Running => (L["UnitStatus_Recording"], "as-overview-status-running"),
-                DaqSessionState.Held => (L["UnitStatus_Held"], "as-overview-status-caution"),
-                DaqSessionState.Saving => (L["UnitStatus_Saving"], string.Empty),
-                null => (L["UnitStatus_Preparing"], string.Empty),
-                _ => (L["UnitStatus_Finalizing"], string.Empty),
-            };
+            return (L["UnitStatus_WaitingSetpoints"], "as-overview-status-caution");
         }
 
+        // Any phase other than the ones listed, such as one reached after saving, reads as
+        // finalizing.
+        return Workspace.UnitRunState(unit.Id) switch
+        {
+            DaqSessionState.Running => (L["UnitStatus_Recording"], "as-overview-status-running"),
+            DaqSessionState.Held => (L["UnitStatus_Held"], "as-overview-status-caution"),
+            DaqSessionState.Saving => (L["UnitStatus_Saving"], string.Empty),
+            null => (L["UnitStatus_Preparing"], string.Empty),
+            _ => (L["UnitStatus_Finalizing"], string.Empty),
+        };
+    }
+
+    /// <summary>What an idle unit has staged, if anything.</summary>
+    private (string Label, string Class) IdleStatusOf(Domain.Features.Process.Definitions.Unit unit)
+    {
         // A procedure name, when one is ready, is user-authored and stays
         // as written; the fallbacks follow the operator's locale.
         var staged = RunConsole.Staged(unit.Id);
